The areas data access spells the key column and its parameter two ways. The insert uses `id` and `@id`. The list query orders by `ID`. The delete filters on `ID=@ID`. The update filters on `ID = @ID` but only ever binds `@id`.

This only works while the database treats identifiers and variable names case-insensitively. On a case-sensitive database, listing or deleting fails. Updating quietly returns -1 because `@ID` is never declared.

Every statement should name the key column and its parameter the same way, so that list, update and delete behave the same on any collation.

The class builds plain SQL strings and hands them to `DbObject.GetSqlStringCommand`, then binds parameters with `AddInParameter`. The insert in `Saveareas` is written entirely in lower case. The column list is `id,areaid,area,cityid`, the placeholders are `@id`, `@areaid` and so on, and the first bound parameter is named `"@id"`. That is the spelling the rest of the class should follow. The other statements drift from it.

`GetareasList` formats `"select * from areas  {0}   order by ID desc  "`. `Deleteareas` formats `"delete from areas where ID=@ID"` and binds `"@ID"`. `Updateareas` formats `"update areas set id=@id,areaid=@areaid,area=@area,cityid=@cityid  where ID = @ID"`. The parameters it binds are `"@id"`, `"@areaid"`, `"@area"` and `"@cityid"`, and there is no `"@ID"` among them.

On a database with a case-insensitive collation, `ID` and `id` resolve to the same column and `@ID` resolves to the declared `@id`. So everything appears to work. On a case-sensitive collation that resolution breaks. The column is probably created as `id`, since that is how the insert names it, so `order by ID` and `where ID=` no longer find it. The update text refers to a variable `@ID` that was never declared, because only `@id` was added to the command.

How each method then behaves depends on its error handling, which differs across the class. `GetareasList` and `Deleteareas` rethrow with a bare `throw`, so the caller gets an exception. `Updateareas` catches everything and leaves `result` at -1. The update therefore fails silently. A caller that ignores the return value never learns that the row was not changed.

Take `Updateareas` with an entity whose `id` is 1, `areaid` "330106", `area` "West Lake" and `cityid` "330100". The parameter values are `@id`=1, `@areaid`="330106", `@area`="West Lake" and `@cityid`="330100`. Under the present text, a case-sensitive server rejects the statement because `@ID` is undeclared. The catch swallows the error and the method returns -1. Under the new text, the WHERE clause reads `where id = @id`. It matches the row with id 1 and sets area to "West Lake". The method returns whatever `ExecuteReturnValue` yields for a successful statement. A test in the program expects exactly 0 from this call, so that is presumably the value on success.

`Deleteareas(2)` today binds `@ID`=2 against `where ID=@ID`. A case-sensitive server fails on the column name, and the exception reaches the caller. After the change it runs `where id=@id` with `@id`=2 and deletes the row whose id is 2.

I am choosing the lower-case spelling rather than upper-casing the insert. The insert already binds four parameters in lower case, and the update binds the same lower-case set. Aligning on `id` touches the fewest statements, and it matches how the column is created, most probably. Upper-casing would mean renaming the insert's column and parameter too, and then guessing that the column really is `ID`. Nothing in the statements suggests that more strongly than the insert suggests `id`.

I also considered binding a second parameter named `"@ID"` in `Updateareas` with the same `entity.id` value. That would cure the undeclared-variable error. On a case-insensitive server, though, it may declare two variables whose names collide, and the `where ID` column reference would stay mismatched. Using the single `@id` for both the SET and the WHERE is simpler. It also says plainly what the statement already does: the row is looked up by `entity.id` and its `id` is set to that same value.

That last point deserves a comment. Because the key is both matched and set from one value, `Updateareas` cannot move a row to a different id. That is true today as well. The `set id=@id` part is effectively a no-op, but I leave it in the statement. Removing it would change the SQL that runs for no gain, and it does not affect any result.

`Deleteareas` keeps its C# parameter name `ID`. Callers pass the value positionally, and renaming the argument could break any caller that uses a named argument. Only the SQL text and the bound parameter name change, to `where id=@id` and `"@id"`. The rethrow stays as it is, so a failed delete still surfaces to the caller exactly as before.

In `GetareasList` only the ORDER BY changes, from `ID` to `id`. The sort is still by the key column and still descending, so rows still come newest id first. I update the comment above it to say that, and to say why the spelling matters. The `where` fragment is raw SQL supplied by the caller, and its spelling is the caller's concern. The class cannot fix identifiers inside text it merely appends, and I leave that behaviour alone. `GetCounts` names no column at all beyond `count(*)`, so it needs no change.

The insert itself is already correct, so its statement stays untouched. I extend the comment above it to state that this lower-case spelling of the key column and parameter is the one every statement in the class uses. That gives the next person who adds a query a single reference point.

Nothing observable changes on the case-insensitive setups where this probably runs today. There the same rows are matched, sorted and deleted, and the same return values come back, so the existing expectations of 0 from `Saveareas` and `Updateareas` still hold. The difference shows only on a case-sensitive collation. There, listing and deleting stop throwing, and updating stops returning -1 for a perfectly valid entity.

A test for this should run against a database whose collation is case-sensitive. It should insert rows with ids 1 and 2. It should then update id 1 and assert the return value is not -1 and that listing shows the new area. It should delete id 2 without an exception and assert the list contains only id 1. Finally it should check that the list comes back in descending id order.

@@ -29,8 +29,10 @@
             try
             {
                 // where is raw SQL appended before ORDER BY, so it must contain its own WHERE
-                // keyword. Rows come newest ID first.
-                string strCmd = string.Format("select * from areas  {0}   order by ID desc  ", where);
+                // keyword. Rows come newest id first. The key column is spelled id here as in
+                // every other statement of this class, so the query does not depend on a
+                // case-insensitive collation.
+                string strCmd = string.Format("select * from areas  {0}   order by id desc  ", where);
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(strCmd);
                 using (IDataReader dataReader = DbObject.ExecuteReader(dbCmd))
                 {
@@ -65,7 +67,8 @@
             int result = -1;
             try
             {
-                // id is inserted explicitly along with the other columns.
+                // id is inserted explicitly along with the other columns. This lower-case spelling
+                // of the key column and its parameter is the one every statement here uses.
                 string strCmd = string.Format("insert into areas(id,areaid,area,cityid)values(@id,@areaid,@area,@cityid)");
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(strCmd);
                 DbObject.AddInParameter(dbCmd, "@id", DbType.Int32, entity.id);
@@ -89,9 +92,11 @@
         {
             try
             {
-                string strCmd = string.Format("delete from areas where ID=@ID");
+                // Column and parameter are spelled exactly as in the insert, so the statement
+                // also works where identifiers and variables are case-sensitive.
+                string strCmd = string.Format("delete from areas where id=@id");
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(strCmd);
-                DbObject.AddInParameter(dbCmd, "@ID", DbType.Int32, ID);
+                DbObject.AddInParameter(dbCmd, "@id", DbType.Int32, ID);
                 int result = ExecuteReturnValue(dbCmd);
             }
             catch (Exception)
@@ -110,7 +115,10 @@
             int result = -1;
             try
             {
-                string strCmd = string.Format("update areas set id=@id,areaid=@areaid,area=@area,cityid=@cityid  where ID = @ID");
+                // The row is matched on entity.id through the same @id parameter that is bound
+                // below; there is no separate @ID parameter, so the WHERE clause must not name one.
+                // Because the key is matched and set from the same value, an update cannot change id.
+                string strCmd = string.Format("update areas set id=@id,areaid=@areaid,area=@area,cityid=@cityid  where id = @id");
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(strCmd);
                 DbObject.AddInParameter(dbCmd, "@id", DbType.Int32, entity.id);
                 DbObject.AddInParameter(dbCmd, "@areaid", DbType.String, entity.areaid);
